A lock over several tasks reports overall failure as soon as a single task fails, so it cannot express work where a few losses are acceptable. Let callers state how many failures they accept before the whole counts as failed. Locks that don't ask for this must behave as today.

CompletableResultLock folds every report into one boolean, successTrack, and beforeCompleted copies that into Success. One false is therefore final. BreakOnFailure only decides when the lock completes: at once through SetCompleted, or after the remaining reports through Decrement. Neither setting lets a caller say that two good answers out of three are enough.

I replace the boolean with a failure count and compare it with a new init property, ToleratedFailures, which defaults to 0. A third mode beside BreakOnFailure, such as accepting any success, would cover only one special case, whereas a limit covers that and everything between. An init property also leaves the constructor signature alone, and because it is read inside the lambdas, an object initializer works just as it does for BreakOnFailure. Reports may well arrive from different threads, and a lost increment would hide a failure, so I count with Interlocked.Increment and base the early exit on the value it returns.

Take three tasks reporting true, false, true. Today, with the default BreakOnFailure, the second report completes the lock and Success is false. With ToleratedFailures at 1, the second report raises the count to 1, which is within the limit, so it only decrements; the third report decrements too, and the lock completes with Success true. If the reports are false, false, the second raises the count to 2, exceeds the limit and completes the lock early with Success false. With the default of 0, the first failure already exceeds the limit, so the outcome matches the present one.

Tests should pin down the tolerated case, the early exit on the first failure past the limit, and the same excess with BreakOnFailure off, where completion waits for all reports. Existing tests already expect a broken lock to be completed and unsuccessful, and that must hold. A negative limit makes no sense, since even a run without failures would end unsuccessful, so the property comment asks for zero or more. The summary at the top of the file also has to mention the relaxation.

@@ -2,7 +2,7 @@
  * Completion objects that record whether an operation succeeded. CompletionResult fixes Success on
  * the first SetCompleted call and ignores later ones; the generic variant adds a payload and
  * delegates completion to an inner CompletionResult. CompletableResultLock ANDs per-task results
- * and completes early on a failure when BreakOnFailure is set.
+ * and completes early on a failure when BreakOnFailure is set; ToleratedFailures relaxes both.
  */
 using System;
 using NorleRo.Classes;
@@ -62,19 +62,24 @@
     public class CompletableResultLock : CompletableLock, ICompletableResult
     {
         public bool BreakOnFailure { get; init; } = true;
+        /// <summary>
+        /// Number of failed reports, zero or more, that still leave the lock successful.
+        /// BreakOnFailure only takes effect on a failure beyond this number.
+        /// </summary>
+        public int ToleratedFailures { get; init; } = 0;
         public bool Success { get; private set; } = false;
 
         public CompletableResultLock(int TaskCount, out System.Action<bool> notifyFinish) : base(TaskCount)
         {
-            var successTrack = true;
-            beforeCompleted = () => Success = successTrack;
-            // BreakOnFailure is read when notifyFinish runs, so a value given in an object
-            // initializer still applies. A failure with BreakOnFailure completes at once;
-            // otherwise each report decrements the base count, and beforeCompleted copies the
-            // accumulated flag into Success.
+            var failures = 0;
+            beforeCompleted = () => Success = failures <= ToleratedFailures;
+            // BreakOnFailure and ToleratedFailures are read when the lambdas run, so values given
+            // in an object initializer still apply. A failure beyond the tolerated number completes
+            // at once with BreakOnFailure; otherwise each report decrements the base count, and
+            // beforeCompleted derives Success from the number of failures.
             notifyFinish = result => {
-                successTrack &= result;
-                if( !result && BreakOnFailure ) SetCompleted();
+                var acceptable = result || System.Threading.Interlocked.Increment( ref failures ) <= ToleratedFailures;
+                if( !acceptable && BreakOnFailure ) SetCompleted();
                 else Decrement();  };
         }
     }
